The string-table cache behind GetAsTokens lives as long as the connection object and survives disconnects and reconnects. Key-to-text definitions learned in one server session are therefore still used in the next one. If the server numbers its keys afresh for each session, a reused key quietly resolves to the wrong text instead of being reported. The "report the first missing key" logic also fires only once per object, so problems after a reconnect are never reported. Definitions and miss reporting should be scoped to one connection session, and the cache should be released on dispose.

GetAsTokens does two jobs. It always splits a line on commas. When the caller asks for string-table expansion and the line contains a tilde, it also walks the tokens. A token shaped like "Gold~7" stores "Gold" under key "7" in mMessageIdToString and is replaced by "Gold". A token shaped like "~7" is looked up and replaced by whatever was cached. On a miss, TryGetValue writes null into the token slot, and the first miss ever triggers a single remote log entry, guarded by ++mMissingKeyCount == 1.

Nothing ever empties that dictionary. It is created lazily and then only grows or gets overwritten, and the header comment says so: the cache lasts as long as the object. The connection object is long-lived, though. It subscribes to OnConnectionChanged and OnAuthenticated on the GameServiceProvider, so it is meant to outlive individual connections. After a drop and a reconnect, every key from the old session still resolves.

That is probably wrong for this protocol. The only way a key gets a value is that the server sends "text~key" earlier in the stream. A server that restarts or hands the client to a different node will most likely start its numbering over. Take the sequence "Gold~7" in session one, then a reconnect, then a line containing "~7" in session two before the server has redefined 7. Today the second lookup returns "Gold". The new server may mean something completely different by 7, and nothing is logged because the lookup succeeded. If the table is emptied when the connection changes, the same lookup returns null and the miss counter fires. That is the honest result: the key really is undefined in this session.

The miss reporting has the same lifetime problem. mMissingKeyCount is never reset, so once one miss has been reported, the object stays silent for the rest of its life, across any number of reconnects. A reset that is tied to the session should also re-arm that single report, so each session can report its own first miss without spamming.

The obvious hook is the existing virtual OnConnectionChanged, but I don't want to rely on it. It is a virtual no-op, and subclasses that override it may well not call base. There are at least four subclasses, and I'd have to check every override and trust future ones too. Instead, the base class subscribes a private handler of its own to the provider's OnConnectionChanged. The reset then cannot be skipped by an override.

I register that handler before OnConnectionChanged in the constructor. Multicast delegates run in subscription order, so the table is already empty when a subclass reacts to the reconnect. If a subclass immediately sends requests whose replies use string-table keys, no stale entry from the previous session can answer them. Dispose removes the handler next to the two existing unsubscriptions, so Dispose still detaches everything it attached.

I reset on every connection change, in both directions, rather than only on connect=true. After a disconnect, nothing valid should come out of the table. Clearing on both edges also covers a provider that might report a reconnect without a clean disconnect event in between. Clearing twice in a row costs nothing.

I also considered resetting on OnAuthenticated, since that is where "*" is dispatched and looks like the start of a session. But re-authentication without a reconnect may well keep the same server-side table, and wiping it there could turn valid lookups into nulls. The connection change is the boundary I can actually justify from this code, so OnAuthenticated stays as it is.

The reset itself goes into a small protected method that clears the dictionary, if one exists, and sets mMissingKeyCount back to zero. Making it protected lets a subclass call it when its protocol signals a fresh table by some other means. The automatic reset and Dispose use the same code path. It clears the existing dictionary rather than allocating a new one, because GetAsTokens already creates the dictionary lazily, and clearing keeps one instance per object.

Dispose calls the reset and then sets mMessageIdToString to null, so a disposed connection does not keep the last session's strings alive. Dispose already nulls mGatewayProvider and warns on a second call. The reset sits inside the same non-null branch, so a double Dispose does no extra work. If GetAsTokens is somehow called after Dispose, it simply recreates an empty dictionary, as it does on first use today.

Some things stay exactly as they are. The comma splitting, the rule that only a token with exactly one tilde is cached, the overwrite of an existing key, null for a missing key, and the text and arguments of the remote log call are all untouched. BaseGatewayConnection passes GetAsTokens(msg, true) to its dispatcher and keeps getting the same arrays within a session. SectorGatewayConnection uses false and never touches the table, so it sees no difference at all. The test helper that wraps GetAsTokens also behaves identically as long as no connection event fires.

Threading needs a thought. The reset runs on whatever thread the provider raises OnConnectionChanged on, and the lookups run on the thread that delivers packets to OnResponse. These are probably the same dispatch loop, since the rest of the class already assumes unsynchronised access to mMessageIdToString. I keep that assumption rather than adding locking the rest of the class does not have.

Several comments become false and need rewording. The file header, the field summaries for the dictionary and the miss counter, the "~7 becomes whatever was last cached" note in GetAsTokens, and the "once without spamming" comment all describe an object-lifetime scope that no longer holds. Each gets reworded to say "current connection session".

A test built on the existing Lines subclass with a fake provider should pin this down. Feed "Gold~7", then "~7", and expect "Gold". Raise OnConnectionChanged(false) and OnConnectionChanged(true), feed "~7" again, and expect null plus exactly one remote report. Feed a second miss in the same session and expect no further report. Then redefine "Silver~7" and expect "~7" to resolve to "Silver". A last case should show that Dispose leaves a fresh object state, with a repeated GetAsTokens call still working.

@@ -4,7 +4,8 @@
  * subscriptions. Subclasses pass raw server text to OnResponse, which splits it into lines and
  * hands each non-empty line to the overridable Dispatch. Any authentication response, successful
  * or not, leads to Dispatch("*"). GetAsTokens splits comma-separated fields and can swap
- * string-table keys for text, using a cache that lasts as long as the object.
+ * string-table keys for text, using a cache that is emptied on every connection change so keys
+ * never outlive the server session that defined them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,22 @@
 		/// <summary>
 		/// Maps a string-table key to its text. GetAsTokens creates it on first use and fills it
 		/// from tokens of the form text~key, so earlier packets must define a key before later ones
-		/// can reference it.
+		/// can reference it. Definitions only hold for the connection session that sent them: the
+		/// map is emptied on every connection change and released on Dispose.
 		/// </summary>
 		private Dictionary<string, string> mMessageIdToString;
 		/// <summary>
-		/// Counts cache misses so that only the first miss is reported remotely.
+		/// Counts cache misses in the current session so that only the first miss of each session
+		/// is reported remotely.
 		/// </summary>
 		private int mMissingKeyCount = 0;
 
 		public GameGatewayConnection(GameServiceProvider gatewayComms)
 		{
 			mGatewayProvider = gatewayComms;
+			// Registered ahead of OnConnectionChanged so the string table is already empty when a
+			// subclass reacts to a reconnect, and so an override that skips base cannot keep stale keys.
+			mGatewayProvider.OnConnectionChanged += OnStringTableConnectionChanged;
 			mGatewayProvider.OnConnectionChanged += OnConnectionChanged;
 			mGatewayProvider.OnAuthenticated += OnAuthenticated;
 		}
@@ -64,9 +70,14 @@
 			// warning branch instead of unsubscribing again.
 			if (mGatewayProvider != null)
 			{
+				mGatewayProvider.OnConnectionChanged -= OnStringTableConnectionChanged;
 				mGatewayProvider.OnConnectionChanged -= OnConnectionChanged;
 				mGatewayProvider.OnAuthenticated -= OnAuthenticated;
 				mGatewayProvider = null;
+
+				// Drop the last session's strings so a disposed connection does not keep them alive.
+				ResetStringTable();
+				mMessageIdToString = null;
 			}
 			else
 			{
@@ -136,6 +147,31 @@
 			Dispatch("*");
 		}
 		#endregion
+		#region String table
+
+		/// <summary>
+		/// Forgets every string-table key learned so far and re-arms the one-off remote report of a
+		/// missing key. Runs automatically on every connection change; subclasses may also call it
+		/// when their protocol announces a fresh table by other means.
+		/// </summary>
+		protected void ResetStringTable()
+		{
+			if (mMessageIdToString != null)
+			{
+				mMessageIdToString.Clear();
+			}
+
+			mMissingKeyCount = 0;
+		}
+
+		private void OnStringTableConnectionChanged(bool connected)
+		{
+			// Keys are defined by the server per session, so anything cached before a drop or a
+			// reconnect may now point at the wrong text. Both directions reset the table.
+			ResetStringTable();
+		}
+
+		#endregion
 		#region Helpers
 		protected string[] GetAsTokens(string s, bool useStringTable = false)
 		{
@@ -156,7 +192,7 @@
 					string token = tokens[i];
 					int idx = token.IndexOf('~');
 					// A leading tilde marks a lookup, so "~7" becomes whatever text was last
-					// cached under key "7".
+					// cached under key "7" during the current connection session.
 					if (idx == 0) // is a key
 					{
 						string rawToken = token.Substring(1);
@@ -166,7 +202,7 @@
 
 						if (!found && (++mMissingKeyCount == 1))
 						{
-							// Post remote error once without spamming 
+							// Post remote error once per connection session without spamming
 							log.Remote("ERROR.GameGatewayConnection.stringTable", "String table key found but no value in: ", s);
 						}
 					}
